The container draws its children in list order, with the last on top, but it offers no way to change that order in place. Today the only way to raise or lower a child is to add it again, which detaches it and reattaches it. Callers need a direct way to move a child to a given position, and to ask where a child currently sits, without the child ever leaving its parent.

Today `Add` is the only way to reorder a child. If the control already has a parent, `Add` first calls `control.parent.Remove(control)`. That drops it from the list, calls `DrawCallChanged` and sets its parent to null. `Add` then clamps the index, inserts the control, calls `SetParent(this)` and calls `DrawCallChanged` again. The comment in `Add` even calls re-adding to the same container a move. So a plain change of stacking order means a parent-to-null-and-back round trip and two draw-call notifications. Any reaction to parent changes inside `SetParent` fires twice for something that is not really a reparenting. There is also no way to read a child's position, so a caller cannot tell whether a move is needed, or compute an index relative to where the child sits now.

I want a `SetChildIndex(control, index)` that works only on this container's own list. It looks up the child with `IndexOf`, removes it at that position and clamps the index exactly as `Add` does: negative or past the end means append. It then inserts the child again. The parent is never touched. `DrawCallChanged` is called once, and only when the position actually changes. The method returns false when the control is not a child here, which covers null as well, since the list never holds null. I also want a small `GetChildIndex` that returns `IndexOf`, giving -1 for a stranger. I thought about teaching `Add` to special-case `control.parent == this`. That would quietly change what existing callers get from `SetParent` and `DrawCallChanged`, so I keep `Add` as it is. I only amend its comment to point at the new method.

Keeping the index meaning the same as in `Add`, counted after the child is taken out, means the two methods agree. Take children [A, B, C]. `SetChildIndex(A, -1)` removes A to get [B, C], clamps -1 to 2 and yields [B, C, A], with one `DrawCallChanged` and A's parent still this container. The present route, `Add(A, false)` on the same container, gives the same [B, C, A], but it sets A's parent to null, then back, and notifies twice. `SetChildIndex(C, 2)` on [A, B, C] removes C, reinserts it at 2 and sees that the index equals the old position, so it sends no notification. An index of 5 on three children clamps to 2, the top.

The method does not realign. Position in the list affects drawing order and hit-test priority in `FindButtonAt`, which walks from the last child down, as well as which child `FindControl` finds first and the order of visits, updates and realigns. Layout does not depend on it here. Moving a child to the end therefore also makes it win hit tests, which is the point of bringing something to the front. Grids or scroll panes that lay children out by order would probably want a realign, but that stays the caller's choice, as with `Add(control, false)`.

A test should check these cases. The resulting order for negative, in-range and too-large indexes. That the child's `parent` stays the same throughout. That a no-op move does not call `DrawCallChanged`. That a control from another container, or null, returns false and leaves both lists alone. And that `GetChildIndex` returns -1 for non-children.

@@ -40,7 +40,7 @@
 
 			// Taking the control out of its old parent first keeps it in one list at a time.
 			// Re-adding it to this same container moves it, so the index counts positions after it
-			// was removed.
+			// was removed. SetChildIndex reorders a child without detaching it from this container.
 			if (control.parent != null)
 			{
 				control.parent.Remove(control);
@@ -69,6 +69,37 @@
 				this.DrawCallChanged();
 				control.SetParent(null);
 			}
+		}
+
+		// Moves a child to a new place in the drawing order without taking it out of this container,
+		// so its parent never changes. As in Add, the index counts positions after the child is taken
+		// out, and a negative or too large index puts it last, on top of the others. Returns false if
+		// the control is not a child of this container.
+		public bool SetChildIndex(UIControl control, int index)
+		{
+			int current = this.children.IndexOf(control);
+			if (current < 0)
+			{
+				return false;
+			}
+
+			this.children.RemoveAt(current);
+			if (index < 0 || index > this.children.Count)
+			{
+				index = this.children.Count;
+			}
+			this.children.Insert(index, control);
+			if (index != current)
+			{
+				this.DrawCallChanged();
+			}
+			return true;
+		}
+
+		// The child's place in the drawing order, or -1 if it is not a child of this container.
+		public int GetChildIndex(UIControl control)
+		{
+			return this.children.IndexOf(control);
 		}
 
 		public void RemoveAll()
